When a button opens a dialog that the test did not expect, or when the program throws on its UI thread, the main-window test helper hangs. Click waits for the click to finish with no limit, and Mono's exception dialog sits waiting for a user who never comes. The suite then stalls, or fails much later on an unrelated timeout, and says nothing about the real cause. A stray dialog should fail the test with that dialog's text. An exception on the UI thread should fail the test at the next wait, click or close, and carry the original exception.

The helper runs the real form on a UI thread of its own. It drives that form from the test thread through Invoke and BeginInvoke. Click posts PerformClick with BeginInvoke. It then answers one modal dialog for each action it is given, and finally calls Form.EndInvoke(click). EndInvoke has no timeout. If the click opens a dialog that no answer was passed for, PerformClick is stuck inside that dialog's ShowDialog. The test thread then blocks in EndInvoke forever. Nothing in the helper can tell a slow click from a click that is waiting on a message box.

Write Config is a clear example. It is clicked with w.Answer("No") because it asks a question. Say a future change makes it ask a second question, or a language setting makes it warn first. The dialog loop answers the first modal form it finds, and the next one is left open. Today the test never returns, and the runner gives no line or message to start from.

The second gap is exceptions. The thread body is just EnableVisualStyles, constructing HIDTOOLSForm, hooking Shown, and Application.Run. No handler is attached to Application.ThreadException. An exception in an event handler or an invoked delegate therefore goes to the default path. On Mono that path is probably the exception dialog, a modal form that waits on the UI thread. What happens next depends on the test. A WaitUntil times out after 20 seconds with a message about the text box it was watching. A Click hangs. Close returns false from its 15-second Join, because Form.Close cannot finish while a modal dialog is up. In no case does the test output contain the exception.

I want both failures to be loud and specific. The UI thread gets a ThreadException handler that stores each exception in a private list, guarded by a lock because the test thread reads the list. Mono keeps that event in static storage, so it is shared by every thread in the process. Each test builds its own window on a new thread. If every window added a handler and never removed it, an old window's handler would collect a later window's errors. So I wrap Application.Run in try/finally and detach the handler when the run loop ends. I considered Application.SetUnhandledExceptionMode as well and decided against it. It may only be called before the first window of the process exists. The second test's window would make it throw, and with a handler attached the default mode already routes exceptions to that handler.

A private Rethrow checks the list under the lock and throws an AggregateException built from a copy. Its message is "the program failed on its UI thread", and the original exceptions are its inner exceptions, so the stack trace from the form's own code reaches the test output. It is called from three places. WaitUntil calls it on every poll, so a failing reader job stops the wait at once instead of running out the 20 seconds. Click calls it at the end. Close calls it after the Join. I leave Dispose quiet on purpose. Dispose runs from using blocks even when the test is already failing, and throwing there would replace the real assertion with a secondary one. Dispose therefore shuts the window through a private helper that only posts Form.Close and joins. The public Close does the same and then rethrows.

For Click I keep the answer loop and replace the bare EndInvoke with a bounded wait. It uses WaitUntil with 60 seconds, longer than the default 20, so a click that does real work against the stand-in reader is not cut short. It still ends where today it never does. On each poll the wait returns true once click.IsCompleted. Otherwise it looks for a modal, visible form that has not been handled yet. That is the same query the answer loop uses, so I move it into a small Unanswered helper that both share. When it finds such a form, it records the form's text, adds the form to the handled list, and closes it on the UI thread. Closing a modal form ends its ShowDialog, so the button's handler can carry on. If it opens yet another dialog, that one is caught on a later poll. Once the click has completed, EndInvoke returns at once. An Assert then fails if anything was closed this way. Its message names the button and every stray dialog's text, joined with " / ". After that, Rethrow runs.

I close the stray dialog rather than leaving it open and failing straight away. A modal dialog left open would keep the UI thread inside the button handler, and the Close that follows in Dispose would then fail its Join. Closing it lets the window shut down cleanly, so the next test starts from a normal state.

To read a dialog's text I need what Answer already reads, the msgbox_text field of Mono's message box form. A stray dialog might not be a message box, though. It could be a file dialog or the form's own settings window, and then the field lookup returns null. The old line in Answer calls GetValue on the lookup's result straight away, which would throw a NullReferenceException on such a form. I move the lookup into a static helper, TextOf. It uses the null-conditional GetValue followed by an as-cast to string, and falls back to the form's title. Answer then adds TextOf(dialog) to Messages. For a message box this is exactly the field value as before, so the assertion on "No target path for signed cfg file." in w.Messages[0] still sees the same string.

Here are two examples. First, Click("WriteConfig_Button") is called with no answers on a build that asks a question. Today the answer loop is skipped and Form.EndInvoke blocks for as long as the runner allows. With the new lines, the first poll finds the message box, records its msgbox_text, and closes it. The next poll sees click.IsCompleted, and the Assert fails with "WriteConfig_Button opened a dialog that was not answered:" followed by that text. Second, the reader thread's callback throws, marshalled to the UI thread, while ReadConfig waits for textBox161. Today the exception dialog opens, textBox161 stays empty, and the test fails after 20 seconds with "timed out waiting for the configuration from the reader". Now the handler stores the exception, and the next poll in WaitUntil throws the AggregateException that carries it.

Some things must not change for the calls tests make today. Click with answers still answers them in order, and a click that opens nothing returns as soon as it completes. WaitUntil keeps its signature, its default of 20 seconds and its timeout message. Close still returns the result of the Join, so Assert.True(w.Close(), ...) behaves as before when nothing went wrong. Messages is filled only by Answer, so stray dialogs never shift the indexes tests read from it. The constructor's initial Click("Start_Button") gains the same checks, which is desirable. A window that throws or nags during start should fail at construction.

One ordering detail in Click matters. Rethrow runs after the stray-dialog assertion. When both happen, for example when the exception dialog itself is the stray form, the test reports the dialog, not an exception. That cannot happen once the handler is attached, because Mono no longer opens its exception dialog. The order only matters for a dialog the program opens itself in response to an error.

A test of the helper itself should pin down both behaviours. A click on a button whose handler shows a message box, with no answer given, should fail within the bound with that box's text. It should also leave the window closable, so that Close returns true. A test that provokes an exception on the UI thread should see it come back out of the next WaitUntil or Close, with the original exception inside.

@@ -18,6 +18,7 @@
 {
     public readonly HIDTOOLSForm Form;
     public readonly List<string> Messages = new List<string>();
+    readonly List<Exception> errors = new List<Exception>();
     readonly Thread ui;
 
     static MainWindow()
@@ -32,10 +33,21 @@
         HIDTOOLSForm form = null;
         ui = new Thread(() =>
         {
-            Application.EnableVisualStyles();
-            form = new HIDTOOLSForm();
-            form.Shown += (s, e) => shown.Set();
-            Application.Run(form);
+            // Without a handler Mono shows its exception dialog on the UI thread and waits there for a user:
+            // keep the exception for the test instead. The handler is shared by all threads, so it goes with the window.
+            ThreadExceptionEventHandler failed = (s, e) => { lock (errors) errors.Add(e.Exception); };
+            Application.ThreadException += failed;
+            try
+            {
+                Application.EnableVisualStyles();
+                form = new HIDTOOLSForm();
+                form.Shown += (s, e) => shown.Set();
+                Application.Run(form);
+            }
+            finally
+            {
+                Application.ThreadException -= failed;
+            }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
@@ -93,7 +105,8 @@
         }
     }
 
-    // Clicks a button; each dialog that the click opens is answered in turn.
+    // Clicks a button; each dialog that the click opens is answered in turn. A dialog that no answer
+    // is given for is closed and fails the test with its text, rather than waiting on for a user.
     public void Click(string name, params Action<Form>[] answers)
     {
         IAsyncResult click = Form.BeginInvoke(new Action(() => Find<Button>(name).PerformClick()));
@@ -101,17 +114,39 @@
         foreach (Action<Form> answer in answers)
         {
             Form dialog = null;
-            WaitUntil(() => (dialog = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f)))) != null, "a dialog from " + name);
+            WaitUntil(() => (dialog = Unanswered(answered)) != null, "a dialog from " + name);
             answered.Add(dialog);
             On(() => answer(dialog));
         }
+        var unexpected = new List<string>();
+        WaitUntil(() =>
+        {
+            if (click.IsCompleted)
+                return true;
+            Form dialog = Unanswered(answered);
+            if (dialog != null)
+            {
+                answered.Add(dialog);
+                unexpected.Add(On(() => TextOf(dialog)));
+                On(() => dialog.Close());
+            }
+            return false;
+        }, "the click on " + name, 60);
         Form.EndInvoke(click);
-    }
+        Assert.True(unexpected.Count == 0, name + " opened a dialog that was not answered: " + string.Join(" / ", unexpected));
+        Rethrow();
+    }
+
+    Form Unanswered(List<Form> answered) => On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f)));
+
+    // The text of a message box, or the title of any other dialog.
+    static string TextOf(Form dialog) =>
+        dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string ?? dialog.Text;
 
     // Answers a message box with one of its buttons, and keeps its text.
     public Action<Form> Answer(string button) => dialog =>
     {
-        Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+        Messages.Add(TextOf(dialog));
         dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
     };
 
@@ -133,18 +168,37 @@
     public void WaitUntil(Func<bool> done, string what, int seconds = 20)
     {
         for (DateTime end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(100))
+        {
+            Rethrow();
             Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+        }
+    }
+
+    // Exceptions on the UI thread fail the test at the next wait, click or close.
+    void Rethrow()
+    {
+        lock (errors)
+            if (errors.Count > 0)
+                throw new AggregateException("the program failed on its UI thread", errors.ToArray());
     }
 
     public bool Close()
+    {
+        bool closed = Shut();
+        Rethrow();
+        return closed;
+    }
+
+    bool Shut()
     {
         Form.BeginInvoke(new Action(() => Form.Close()));
         return ui.Join(15000);
     }
 
+    // Quiet: a test that already failed keeps its own failure.
     public void Dispose()
     {
         if (ui.IsAlive)
-            Close();
+            Shut();
     }
 }
